The crypto tests only ever encrypt the same short mail to a single recipient. Nothing checks a message addressed to several people at once, that a key holder who is not among the recipients is turned away, that a long body with lines that look like armour or mail headers survives the round trip byte for byte, or what the result says when the provider knows a public key that is not the real signer's. These are the everyday cases of a mail tool. They should be pinned down before anyone reworks the encoder or decoder.

Today every message in these tests comes from the `Encrypt` helper. It takes one `IFennedorRecipient` and an optional one-time key. It always encrypts the fixed `Mail` constant by wrapping the recipient in `new[] { recipient }` before calling `FennedorEncoder.EncryptStreamAsync`. So the suite never builds a message with more than one recipient, and it never sends any content except the few-line greeting. Both limits come from the helper's shape, not from the encoder, which already accepts an array of recipients.

The first step is to make the helper general. It takes the content to encrypt, then the one-time key, then `params IFennedorRecipient[] recipients`, and passes the array straight to `EncryptStreamAsync`. The encoder already received an `IFennedorRecipient[]` here, so the type it sees does not change. I put the recipients last because `params` has to be the final parameter. That makes the one-time key a required positional argument, and the two existing calls pass it explicitly: `null` for the Bob test and `"one-time key"` for the Carol test. Those two tests still encrypt exactly the same bytes to exactly the same recipient with the same key, so their assertions stay as they are.

I also considered keeping the old helper and adding a second one for several recipients. That would leave two nearly identical wrappers around the same encoder call, and the single-recipient form is just the `params` form with one argument. One helper keeps the file smaller and the calls read naturally: `Encrypt(Mail, null, bobRecipient)`.

Several recipients need a second real key holder besides Bob, so I add a `Dave` account built lazily by `CreateAccount` the same way Alice and Bob are. Generating RSA keys is the slow part, and the `Lazy` wrapper means only the tests that touch Dave pay for it. I avoid the name Carol because the existing test already uses `carol@example.com` as the recipient who has no public ring. Reusing that address for a keyed account would blur what that test means. The header comment says Alice and Bob are generated once on first use, so it has to mention Dave too, or it becomes false.

The first new test sends one message to Bob, to Dave, and to the keyless carol address, with a one-time key. From the existing tests I know the sender's own key id is always listed, and a keyless recipient plus a one-time key sets `HasPassphrase`. The expected `EncryptionKeyIds` are therefore Alice, Bob and Dave. I compare them sorted on both sides, as the first test already does, because the order is not fixed. I assert `HasPassphrase` is true.

I then open that message three ways. Bob and Dave each open it as the reader with no one-time key. A provider with a null reader opens it with the one-time key. In all three cases Alice is the known signer, so the text must equal `Mail` and the signature must be valid. This pins down that each keyed recipient gets its own session key packet and that the passphrase path works next to them.

The second half of that test covers a key holder who is not a recipient. I encrypt a message to Bob alone and hand it to a `KeyRingProvider` whose reader is Dave. `KeyRingProvider.GetPrivateKey` forwards to `FennedorAccount.GetPrivateKey`. The password-key test shows this returns null for an id the ring does not hold, so for Alice's and Bob's ids Dave gives nothing back. That situation matches the first test's closing case: no usable private key, no passphrase packet, and the guess `"guess"`. That case expects `PgpException`, so I expect the same here and pass the same guess. I deliberately do not pass null as the key here. The existing tests only show the null-key failure for a message that carries a passphrase packet, and I do not want to assert a behaviour I cannot ground.

The second new test covers a long body. The short `Mail` string fits into any buffer the encoder or decoder might use, so a bug at a buffer boundary, in partial-length literal packets, or in the final flush would never show up. I build the content from a `StringBuilder`: the usual three header lines, then 5000 numbered lines of about fifty characters each. That gives roughly a quarter of a megabyte, well past any likely buffer size.

In the middle of that body I add three lines that a careless implementation might mangle: one that is exactly `-----BEGIN PGP MESSAGE-----`, one that starts with `From `, and one holding only a dot. The literal packet is binary data inside the encryption, so all three must come back unchanged. The armour marker line matters most, because the transport code elsewhere recognises armoured messages by that text. I keep everything ASCII because `Decrypt` decodes its output as ASCII, and the comparison must be exact.

As an example of what the long body looks like, line 42 comes out as `Line 00042 of a long body that spans many buffers` followed by CRLF, since the index is formatted with `D5`. Under the present helper this content cannot be encrypted at all, because the helper always reads `Mail`. With the new helper, `Encrypt(content, null, bobRecipient)` gives an armoured message, and decrypting it with Bob or Alice as reader must return exactly `content`. I check both readers because the sender's own copy goes through a different session key packet.

I do not assert anything about the size of the encrypted message. If the encoder compresses, the highly repetitive body could come out smaller than the input, and a size check would rest on a guess about compression settings. The starts-with-armour check and the exact round trip are enough.

The third new test covers a wrong public key. In the Carol test, a provider with no signer yields `SignatureValid` false while still reporting Alice's `SignerKeyId`. A more realistic mistake is a provider that knows some public key, but not the signer's. `KeyRingProvider.GetPublicKey` returns the signer's key only when its id string equals the requested id, and null otherwise. With Bob as the signer and Alice's id requested, the decoder therefore gets null, just as in the no-signer case. I assert that the text still decrypts to `Mail`, that the signature is not valid, and that the reported signer key id is still Alice's, not Bob's. I leave `SignerUserId` unchecked, because nothing in the current tests shows what it holds when the signer is unknown.

No existing assertion is loosened or dropped. The two rewritten calls produce the same messages as before. `KeyRingProvider` keeps its name, constructor and members, so the client tests that build it with a holder account and a null signer behave exactly as they do today. The new account appears only in the new tests, and the three new `[Fact]` methods go between the one-time-key test and the password-key test so the message-level cases stay together.

@@ -1,7 +1,7 @@
 /*
  * Tests FennedorEncoder, FennedorDecoder, the key management helpers and the transport mail pieces
- * on local files and streams, with no server. Alice and Bob are generated once, on first use, and
- * shared by every test; Alice is always the sender. Encrypt and Decrypt wrap the stream calls, and
+ * on local files and streams, with no server. Alice, Bob and Dave are generated once, on first use,
+ * and shared by every test; Alice is always the sender. Encrypt and Decrypt wrap the stream calls, and
  * KeyRingProvider decides which private and public keys the decoder can reach. The client tests
  * use KeyRingProvider as well. Each test builds a message, inspects its key ids or passphrase
  * flag, and then opens it with different providers and one-time keys.
@@ -37,11 +37,12 @@
         /// </summary>
         private static readonly Lazy<FennedorAccount> Alice = new Lazy<FennedorAccount>(() => CreateAccount("alice@example.com", "alice-pw"));
         private static readonly Lazy<FennedorAccount> Bob = new Lazy<FennedorAccount>(() => CreateAccount("bob@example.com", "bob-pw"));
+        private static readonly Lazy<FennedorAccount> Dave = new Lazy<FennedorAccount>(() => CreateAccount("dave@example.com", "dave-pw"));
 
         [Fact]
         public async Task Message_OpensForRecipientAndSender_WithValidSignature()
         {
-            var message = await Encrypt(new FennedorRecipient("bob@example.com", PublicRing(Bob.Value)));
+            var message = await Encrypt(Mail, null, new FennedorRecipient("bob@example.com", PublicRing(Bob.Value)));
             Assert.StartsWith("-----BEGIN PGP MESSAGE-----", Encoding.ASCII.GetString(message));
 
             var info = FennedorDecoder.GetMessageEncryptionInfo(new MemoryStream(message));
@@ -71,7 +72,7 @@
         {
             // Carol has no public ring, so the one-time key is the only way in besides Alice's own
             // key.
-            var message = await Encrypt(new FennedorRecipient("carol@example.com", null), "one-time key");
+            var message = await Encrypt(Mail, "one-time key", new FennedorRecipient("carol@example.com", null));
 
             var info = FennedorDecoder.GetMessageEncryptionInfo(new MemoryStream(message));
             // Only Alice's key id is listed, plus a passphrase.
@@ -92,6 +93,73 @@
             // private key.
             await Assert.ThrowsAsync<PgpException>(() => Decrypt(message, new KeyRingProvider(null, Alice.Value), "wrong key"));
             await Assert.ThrowsAsync<PgpException>(() => Decrypt(message, new KeyRingProvider(null, Alice.Value), null));
+        }
+
+        [Fact]
+        public async Task Message_ForSeveralRecipients_OpensForEachAndNotForOthers()
+        {
+            var message = await Encrypt(Mail, "one-time key",
+                new FennedorRecipient("bob@example.com", PublicRing(Bob.Value)),
+                new FennedorRecipient("dave@example.com", PublicRing(Dave.Value)),
+                new FennedorRecipient("carol@example.com", null));
+
+            var info = FennedorDecoder.GetMessageEncryptionInfo(new MemoryStream(message));
+            // Every keyed recipient and the sender are listed; the keyless one adds a passphrase.
+            Assert.Equal(new[] { KeyId(Alice.Value), KeyId(Bob.Value), KeyId(Dave.Value) }.OrderBy(id => id), info.EncryptionKeyIds.OrderBy(id => id));
+            Assert.True(info.HasPassphrase);
+
+            // Each keyed recipient opens it with its own key, and the one-time key opens it
+            // without any.
+            foreach (var (reader, oneTimeKey) in new[] { (Bob.Value, (string)null), (Dave.Value, null), ((FennedorAccount)null, "one-time key") })
+            {
+                var (text, signature) = await Decrypt(message, new KeyRingProvider(reader, Alice.Value), oneTimeKey);
+                Assert.Equal(Mail, text);
+                Assert.True(signature.SignatureValid);
+            }
+
+            // Dave holds a private key, but not one the message for Bob alone was encrypted to.
+            var bobOnly = await Encrypt(Mail, null, new FennedorRecipient("bob@example.com", PublicRing(Bob.Value)));
+            await Assert.ThrowsAsync<PgpException>(() => Decrypt(bobOnly, new KeyRingProvider(Dave.Value, Alice.Value), "guess"));
+        }
+
+        [Fact]
+        public async Task Message_WithLongBody_RoundTripsExactly()
+        {
+            var builder = new StringBuilder("From: alice@example.com\r\nTo: bob@example.com\r\nSubject: Long\r\n\r\n");
+            for (var i = 0; i < 5000; i++)
+            {
+                builder.Append("Line ").Append(i.ToString("D5")).Append(" of a long body that spans many buffers\r\n");
+                if (i == 2500)
+                {
+                    // Lines that look like armour, an mbox separator and an SMTP end marker must
+                    // pass through untouched.
+                    builder.Append("-----BEGIN PGP MESSAGE-----\r\nFrom the middle of the body\r\n.\r\n");
+                }
+            }
+            var content = builder.ToString();
+
+            var message = await Encrypt(content, null, new FennedorRecipient("bob@example.com", PublicRing(Bob.Value)));
+            Assert.StartsWith("-----BEGIN PGP MESSAGE-----", Encoding.ASCII.GetString(message));
+
+            foreach (var reader in new[] { Bob.Value, Alice.Value })
+            {
+                var (text, signature) = await Decrypt(message, new KeyRingProvider(reader, Alice.Value), null);
+                Assert.Equal(content, text);
+                Assert.True(signature.SignatureValid);
+            }
+        }
+
+        [Fact]
+        public async Task Message_CheckedAgainstAnotherSignersKey_IsNotValid()
+        {
+            var message = await Encrypt(Mail, null, new FennedorRecipient("bob@example.com", PublicRing(Bob.Value)));
+
+            // The provider knows only Bob's public key, so Alice's signature cannot be verified,
+            // yet the text still opens and the real signer's id is reported.
+            var (text, signature) = await Decrypt(message, new KeyRingProvider(Bob.Value, Bob.Value), null);
+            Assert.Equal(Mail, text);
+            Assert.False(signature.SignatureValid);
+            Assert.Equal(KeyId(Alice.Value), signature.SignerKeyId);
         }
 
         [Fact]
@@ -208,11 +276,15 @@
             return fileName;
         }
 
-        private static async Task<byte[]> Encrypt(IFennedorRecipient recipient, string oneTimeEncryptionKey = null)
+        /// <summary>
+        /// Encrypts the ASCII content from Alice to all given recipients, with the one-time key
+        /// if it is not null.
+        /// </summary>
+        private static async Task<byte[]> Encrypt(string content, string oneTimeEncryptionKey, params IFennedorRecipient[] recipients)
         {
             using (var outStream = new MemoryStream())
             {
-                await FennedorEncoder.EncryptStreamAsync(new MemoryStream(Encoding.ASCII.GetBytes(Mail)), outStream, Alice.Value, new[] { recipient }, oneTimeEncryptionKey);
+                await FennedorEncoder.EncryptStreamAsync(new MemoryStream(Encoding.ASCII.GetBytes(content)), outStream, Alice.Value, recipients, oneTimeEncryptionKey);
                 return outStream.ToArray();
             }
         }
